The attribute tests only ever look at names and tags in isolation. Each renamed field is read from one type, and each class tag belongs to a single class. A lookup that mixed up two types sharing a field name, a menu path or a tag would therefore still pass. Please cover types that overlap this way, for renamed fields, property tags, the menu manager and class tags. Each type should get its own answer, one class tag should find every class that carries it, and the existing checks should stay as strict as they are.

The rename case asks only about AttributesPanel. It expects "速度" for speed, the plain "height" for height and "隐藏" for hidden. Every question goes to one type, so the type argument is never really tested. A lookup that remembered results by field name alone would answer all of these correctly and still be wrong for the next type that happens to have a speed field.

The class tags have the same gap. "attributes-enemy" sits on AttributesEnemy alone, its child carries nothing, and AttributesPlain has the attribute without a tag. The search by tag is therefore expected to return exactly one type. If it stopped at the first match, nothing here would notice, even though a lookup that returns a sequence is presumably meant to return several.

The cause is in the fixtures rather than in the checks. No pair of types overlaps, so no assertion can express the mix-up. I want a few fixture types that deliberately reuse a field name, a menu path or a tag, and checks that ask both sides of each pair. I put them together after AttributesPlain under one short comment, because the overlap is their whole reason to exist and someone tidying up could otherwise rename it away.

For renaming, AttributesGauge has speed shown as "转速" and height shown as "高度". The new case asks the panel for speed, then the gauge, then the panel again. Correct code gives "速度", "转速", "速度". A store keyed on "speed" alone would give "速度" for the gauge and fail on the second line, or, if it overwrote its entry, fail on the third. Asking only once per type would miss that last kind of fault.

Height adds a slightly different pair: the panel shows its raw field name while the gauge has a new one. I read the GUI content for both types as well as the name, because the two routes may well not share code. I do not assert what GetFieldName returns for a field without a rename. The present lines only settle that for the GUI content, and I would rather not pin down behaviour that nobody has stated.

For property tags, the gauge also has a health field, tagged "attributes-hull", while the panel's health is tagged "attributes-hp". Reading the gauge must give "attributes-hull", the shared table must hold that same attribute under that tag, and a further read of the panel must still give "attributes-hp". The existing check that "health" is not a key gains weight here, since two different tags now hang on that one field name.

That test also runs a scan over the whole test assembly, so the scan now meets the gauge too. Its comment says health is found on the panel and again on the child, which is no longer the full story, so it has to mention the gauge. After the scan, "attributes-hull" must still map to its own tag. The finally block has to take that key out again as well, otherwise the static table would carry it into whatever runs next.

For the menu manager I prefer a separate case to stretching the long one. The checks at the end of that one are about orphaned entries, and its earlier state would make a new failure harder to read. The new case registers an AttributesMenu and an AttributesGaugeMenu with one manager. Both use "Player/Speed" and "Player/Jump", but on the gauge menu the marked fields are called pace and leap. Adding the second target must not log an error, because a path repeated on another object is not a duplicate.

The values make the separation easy to see. Looking up "Player/Speed" gives 1.5 for the menu and 4 for the gauge menu. After writing 7 through the gauge entry, pace is 7, the menu's speed is still 1.5, and the gauge menu's own unmarked speed field is still 9. That unmarked field is there on purpose: code that resolved the path to a field name once and reused it across types would read or write 9 instead of 4. The attribute search must also refuse that field, since it carries no mark.

The callable path gets a shorter check. Assigning a delegate through the gauge entry must reach leap and leave the menu's jump null. Then the menu is removed from the manager: its path must no longer resolve, while the gauge menu's path must return the very entry obtained earlier. That pins removal to a target rather than to a path.

For classes, AttributesBoss and AttributesTurret share "attributes-boss", so the search must return both. I sort the result by name before comparing, as the untagged search already does, because I do not want to depend on the order in which reflection lists types. AttributesBoss also derives from AttributesEnemy, so its tag list must be only "attributes-boss". The neighbouring check that AttributesEnemyChild has no tags suggests that tags are not inherited, and this covers a child with a tag of its own.

Adding two tagged classes changes one existing expectation. The search without a tag compares against the complete list, today AttributesEnemy and AttributesPlain, and it would fail once the new classes exist. The list becomes AttributesBoss, AttributesEnemy, AttributesPlain and AttributesTurret. I keep it a full comparison and do not turn it into a containment check, because its value lies in noticing a type that should not be there. The search for "attributes-enemy" must still return exactly one type, which now also shows that the derived boss does not slip in.

I considered giving the existing fixtures more attributes instead, but that would disturb expectations that count or list their members, and it would still leave only one type per question. Separate types keep the old checks readable. The one thing that still has to be confirmed is that the runtime code meets all of this. From the present expectations it probably does, and if one of the new checks fails, that points to a real mix-up in a lookup, not to a reason for softening the test.

@@ -35,6 +35,24 @@
     public class AttributesEnemyChild : AttributesEnemy { }
     [CanFindClass] public class AttributesPlain { }
 
+    // The types below overlap on purpose: they share field names, menu paths or tags with another type.
+    public class AttributesGauge
+    {
+        [Rename("转速")] public float speed;
+        [Rename("高度")] public float height;
+        [CanFindProperty("attributes-hull")] public int health;
+    }
+
+    public class AttributesGaugeMenu
+    {
+        [CusMeProperty("Player/Speed")] public int pace = 4;
+        [CusMeCallable("Player/Jump")] public Action leap;
+        public float speed = 9f;
+    }
+
+    [CanFindClass("attributes-boss")] public class AttributesBoss : AttributesEnemy { }
+    [CanFindClass("attributes-boss")] public class AttributesTurret { }
+
     public class AttributesTests
     {
         [Fact]
@@ -44,6 +62,18 @@
             Assert.Equal("速度", RenameAttribute.GetFieldGUIContent<AttributesPanel>("speed").text);
             Assert.Equal("height", RenameAttribute.GetFieldGUIContent<AttributesPanel>("height").text);
             Assert.Equal("隐藏", RenameAttribute.GetFieldName<AttributesPanel>("hidden"));
+        }
+
+        [Fact]
+        public void FieldsOfTheSameNameAreRenamedPerType()
+        {
+            Assert.Equal("速度", RenameAttribute.GetFieldName<AttributesPanel>("speed"));
+            Assert.Equal("转速", RenameAttribute.GetFieldName<AttributesGauge>("speed"));
+            Assert.Equal("速度", RenameAttribute.GetFieldName<AttributesPanel>("speed"));
+
+            Assert.Equal("高度", RenameAttribute.GetFieldName<AttributesGauge>("height"));
+            Assert.Equal("高度", RenameAttribute.GetFieldGUIContent<AttributesGauge>("height").text);
+            Assert.Equal("height", RenameAttribute.GetFieldGUIContent<AttributesPanel>("height").text);
         }
 
         [Fact]
@@ -60,14 +90,22 @@
                 Assert.Equal("attributes-mp", CanFindPropertyAttribute.GetMyAttribute<CanFindPropertyAttribute>(child, "mana").PropertyTag);
                 Assert.Null(CanFindPropertyAttribute.GetMyAttribute<CanFindPropertyAttribute>(child, "height"));
 
-                // The scan registers by tag; "health" is found on the panel and again on its child.
+                var hull = CanFindPropertyAttribute.GetMyAttribute<CanFindPropertyAttribute>(typeof(AttributesGauge), "health");
+                Assert.Equal("attributes-hull", hull.PropertyTag);
+                Assert.Same(hull, CanFindPropertyAttribute.GlobalAttributeTagPair["attributes-hull"]);
+                Assert.Equal("attributes-hp", CanFindPropertyAttribute.GetMyAttribute<CanFindPropertyAttribute>(typeof(AttributesPanel), "health").PropertyTag);
+
+                // The scan registers by tag; "health" is found on the panel, again on its child,
+                // and on the gauge under a tag of its own.
                 typeof(CanFindPropertyAttribute).GetMethod("FictionRelevancy", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { typeof(AttributesPanel).Assembly });
                 Assert.Equal("attributes-hp", CanFindPropertyAttribute.GlobalAttributeTagPair["attributes-hp"].PropertyTag);
+                Assert.Equal("attributes-hull", CanFindPropertyAttribute.GlobalAttributeTagPair["attributes-hull"].PropertyTag);
                 Assert.False(CanFindPropertyAttribute.GlobalAttributeTagPair.ContainsKey("health"));
             }
             finally
             {
+                CanFindPropertyAttribute.GlobalAttributeTagPair.Remove("attributes-hull");
                 CanFindPropertyAttribute.GlobalAttributeTagPair.Remove("attributes-hp");
                 CanFindPropertyAttribute.GlobalAttributeTagPair.Remove("attributes-mp");
             }
@@ -119,6 +157,44 @@
         }
 
         [Fact]
+        public void TheMenuManagerKeepsTypesWithTheSamePathsApart()
+        {
+            var menu = new AttributesMenu();
+            var gauge = new AttributesGaugeMenu();
+            var manager = new CusMeManagerment();
+            manager.AddTarget(menu);
+            string log = Capture(() => manager.AddTarget(gauge));
+            Assert.DoesNotContain("[Error]", log);
+
+            Assert.True(manager.FindCustomeInfo(menu, "Player/Speed", out var speed));
+            Assert.True(manager.FindCustomeInfo(gauge, "Player/Speed", out var pace));
+            Assert.Equal(1.5f, speed.FieldValue);
+            Assert.Equal(4, pace.FieldValue);
+            pace.FieldValue = 7;
+            Assert.Equal(7, gauge.pace);
+            Assert.Equal(1.5f, menu.speed);
+
+            // The gauge has a "speed" field as well, but the path belongs to "pace".
+            Assert.Equal(9f, gauge.speed);
+            Assert.False(CusMeManagerment.TryFindAttribute<CusMePropertyAttribute>(gauge, "speed", out _, out _));
+            Assert.True(CusMeManagerment.TryFindAttribute<CusMePropertyAttribute>(gauge, "pace", out var field, out var attribute));
+            Assert.Equal("pace", field.Name);
+            Assert.True(manager.FindCustomeInfo(gauge, attribute, out var byAttribute));
+            Assert.Same(pace, byAttribute);
+
+            Assert.True(manager.FindCustomeInfo(gauge, "Player/Jump", out var jump));
+            Action act = () => { };
+            jump.FieldValue = act;
+            Assert.Same(act, gauge.leap);
+            Assert.Null(menu.jump);
+
+            manager.RemoveTarget(menu);
+            Assert.False(manager.FindCustomeInfo(menu, "Player/Speed", out _));
+            Assert.True(manager.FindCustomeInfo(gauge, "Player/Speed", out var kept));
+            Assert.Same(pace, kept);
+        }
+
+        [Fact]
         public void TaggedClassesAreFoundInAnAssembly()
         {
             var here = AssemblyHelper.GetAssembly(AssemblyHelper.CanBeFindAssemblyType.Invest, typeof(AttributesTests));
@@ -127,7 +203,12 @@
             Assert.Equal(new[] { typeof(AttributesEnemy) }, CanFindClassAttribute.GetTypeInAssembly("attributes-enemy", here));
             Assert.Empty(CanFindClassAttribute.GetTypeInAssembly("Attributes-Enemy", here));
             var all = CanFindClassAttribute.GetTypeInAssembly(here).ToList();
-            Assert.Equal(new[] { typeof(AttributesEnemy), typeof(AttributesPlain) }, all.OrderBy(t => t.Name));
+            Assert.Equal(new[] { typeof(AttributesBoss), typeof(AttributesEnemy), typeof(AttributesPlain), typeof(AttributesTurret) }, all.OrderBy(t => t.Name));
+
+            var bosses = CanFindClassAttribute.GetTypeInAssembly("attributes-boss", here).ToList();
+            Assert.Equal(new[] { typeof(AttributesBoss), typeof(AttributesTurret) }, bosses.OrderBy(t => t.Name));
+            Assert.Equal(new[] { "attributes-boss" }, new AttributesBoss().GetClassCanFindTag());
+            Assert.Equal(new[] { "attributes-boss" }, typeof(AttributesTurret).GetClassCanFindTag());
 
             Assert.Equal(new[] { "attributes-enemy" }, new AttributesEnemy().GetClassCanFindTag());
             Assert.Empty(new AttributesEnemyChild().GetClassCanFindTag());
